Configuration code that holds a MultiModuleStruct has no way to reach the modules inside it by type. Each caller has to walk multiModules itself, cast every boxed entry, recurse into nested MultiModuleStructs, and remember to write a changed copy back into the list slot. Forgetting that last step silently loses the change. We want the struct itself to find all modules of a given struct type anywhere in its tree, count the real modules, and apply a change to every module of a type so it is stored back where it is held. A list that contains itself must not hang the walk.

MultiModuleStruct today is three public fields: a List<IModuleStruct> named multiModules plus two description fields. The doc comment on multiModules already names the two difficulties. Every entry is boxed, so reading one needs a cast. A MultiModuleStruct can itself be an entry, so the tree can be any depth. The comment on IModuleStruct adds a third point: a struct stored as IModuleStruct is a boxed copy. Changing the variable it came from, or the copy you unbox, does not reach the box in the list.

Together these mean that "give me every position switch in this module" and "set a flag on every overspeed module" are loops each caller has to rebuild. Each rebuild has three traps. One is forgetting to descend into nested MultiModuleStructs. Another is modifying an unboxed copy without writing it back into the slot. The third is a list that reaches itself. This file's job is to describe these holders, so the struct that owns the list is the right place to offer the walk.

I want three public members on MultiModuleStruct.

FindModules<T> returns, as a List<T>, every entry of type T in multiModules and in the lists of all nested MultiModuleStructs. It goes depth first in list order.

CountModules returns how many entries in that tree are real modules, meaning not MultiModuleStructs and not null.

UpdateModules<T> takes a Func<T, T>. It calls the function for every module of type T, stores each result back into the exact list slot the module came from, and returns how many modules it stored.

T is constrained to IModuleStruct, so a type that cannot sit in the list fails at compile time. The checks inside use the plain is test and an explicit cast, because the file uses no newer pattern syntax.

Take a concrete tree: multiModules holds a PosSwitchStruct A and a MultiModuleStruct M, and M's list holds an OverSpeedStruct B and a PosSwitchStruct C. Under the present fields, a caller writing the obvious foreach over multiModules with an is PosSwitchStruct test finds only A. C is missed. With the new members, FindModules<PosSwitchStruct>() gives A and then C, and CountModules() gives 3.

For the same tree, UpdateModules<PosSwitchStruct>(p => { p.IsMultiModuleItem = true; return p; }) returns 2. Afterwards both A's slot and C's slot hold new boxes with the flag set. The nested case needs one observation. The recursion gets M by unboxing, so M itself is a copy. But M.multiModules is a reference, as the header comment of the file says of all lists inside these structs. Writing into that list by index therefore changes the list the outer tree still holds. M never has to be stored back.

The order inside the loop matters. If T matches an entry, the update runs first and the result is written to the slot. The recursion test then looks at the stored result, not the old box. So when T is MultiModuleStruct and the update swaps in a different list, the walk descends into the list that is actually held now.

Because the private walks receive a List<IModuleStruct> rather than a struct, they can be static. Passing the list is the only way to get write-back into nested lists. Passing nested structs would need them stored back up the chain.

A null multiModules is the default for a fresh struct, and it can occur deeper in the tree too. The walks treat it as an empty list: FindModules returns an empty list, CountModules returns 0 and UpdateModules returns 0. A null entry inside a list is not of any struct type T, so it is neither found nor updated nor counted. The walk skips it without throwing. An exception comes only from a null update delegate, which gets an ArgumentNullException naming "update", since there is nothing sensible to do with it.

The cyclic case is real, not theoretical. Suppose someone builds a MultiModuleStruct outer and adds outer to its own list. The boxed entry is a copy, but the copy shares the same list object, so a naive recursion never ends. Each walk therefore carries a HashSet<List<IModuleStruct>> of lists already visited. List<T> does not override equality, so the set compares references, which is exactly the identity I need. A list already in the set is not walked again.

For that self-containing outer, FindModules<MultiModuleStruct>() returns the one boxed copy once, and CountModules() returns 0. UpdateModules visits each slot once, so no module is updated twice, even when two nested entries share one list.

I considered returning a lazy sequence with yield from FindModules. A lazy walk over struct fields would capture a copy of the struct at the first step, and changes to the lists during enumeration would be hard to reason about. A materialised List<T> is simpler, and callers can index it. The results are unboxed copies, so the comment on FindModules has to say plainly that changing them does nothing and that UpdateModules is the way to change a module in place.

I also considered a by-index setter on MultiModuleStruct. Callers can already write multiModules[i], and an index says nothing about nested lists. So the Func-based update that both locates and stores back is the missing piece.

CountModules is built on FindModules<IModuleStruct>(), which yields every non-null entry. It excludes the MultiModuleStruct containers, so it counts the modules a user would see rather than the grouping nodes. An EmptyModuleStruct entry does occupy a slot, and I count it like any other module. I note that on EmptyModuleStruct so nobody is surprised.

None of this changes the fields, their names or their types. Nothing a caller does today with mStruct, overSpeedStruct, scuMasterStoreData or the SingleValue structs is affected. The header comment and the IModuleStruct comment gain a sentence pointing to the new members, and the multiModules comment says that the new members reach nested modules. No new import is needed: Func and ArgumentNullException are in System, and List and HashSet are in System.Collections.Generic.

A test should build the A/M(B, C) tree and check three things. FindModules<PosSwitchStruct> gives A then C in that order. FindModules<OverSpeedStruct> gives only B. CountModules is 3. It should also check that after UpdateModules the values read back through a fresh cast from both the outer and the nested list show the change, and that the return value is 2. Further cases should cover a default MultiModuleStruct (empty results, 0, 0), a list with a null entry, a self-containing list that terminates with the counts given above, and a null delegate throwing ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Plain data for the configuration of the controller and its modules, mostly mutable structs with
  * public fields. Each module's parameter struct implements the empty IModuleStruct, so
- * MultiModuleStruct can keep modules of any kind, nested ones included, in one list. A struct read
+ * MultiModuleStruct can keep modules of any kind, nested ones included, in one list, and can find,
+ * count and update the modules of a given struct type anywhere in that nested list. A struct read
  * from a list, a property or another variable is a copy, and a change to it reaches the holder
  * only when the copy is stored back. Lists and arrays inside the structs are references, so a
  * copied struct still shares them. Only SingleValueString and SingleValueDouble carry
@@ -155,12 +156,17 @@
     /// <summary>
     /// An empty marker interface. A struct stored as IModuleStruct is boxed, so later changes to
     /// the original variable do not reach the boxed copy, and reading it back needs a cast to the
-    /// concrete struct.
+    /// concrete struct. For modules held in a MultiModuleStruct, its FindModules and UpdateModules
+    /// do that cast and store changes back into the boxed slots.
     /// </summary>
     public interface IModuleStruct
     {
     }
 
+    /// <summary>
+    /// A module slot without parameters. MultiModuleStruct.CountModules counts it like any other
+    /// module.
+    /// </summary>
     public struct EmptyModuleStruct : IModuleStruct
     {
     }
@@ -267,11 +273,106 @@
     {
         /// <summary>
         /// Holds each sub-module boxed as IModuleStruct, so reading one needs a cast to its struct
-        /// type. A MultiModuleStruct can itself sit in this list.
+        /// type. A MultiModuleStruct can itself sit in this list. FindModules, CountModules and
+        /// UpdateModules reach the modules of nested MultiModuleStructs as well.
         /// </summary>
         public List<IModuleStruct> multiModules;
         public SingleValueString userDescription;
         public List<SingleValueString> userDescriptionSwitches;
+
+        /// <summary>
+        /// Every module of type T in this MultiModuleStruct and in all MultiModuleStructs nested in
+        /// it, depth first in list order. A nested MultiModuleStruct is returned itself when T
+        /// matches it, before its own modules. Each result is an unboxed copy, so changing it does
+        /// not reach the list; use UpdateModules for that. A null list gives no modules.
+        /// </summary>
+        public List<T> FindModules<T>() where T : IModuleStruct
+        {
+            List<T> found = new List<T>();
+            CollectModules(multiModules, found, new HashSet<List<IModuleStruct>>());
+            return found;
+        }
+
+        /// <summary>
+        /// The number of modules in this MultiModuleStruct and all nested ones, without the nested
+        /// MultiModuleStructs themselves and without null entries.
+        /// </summary>
+        public int CountModules()
+        {
+            int count = 0;
+            foreach (IModuleStruct module in FindModules<IModuleStruct>())
+            {
+                if (!(module is MultiModuleStruct))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Calls update for every module of type T, found as FindModules finds them, and stores each
+        /// result back into the list slot the module came from. Nested lists are references, so the
+        /// change reaches this MultiModuleStruct and every copy that shares its lists. Returns the
+        /// number of modules stored back.
+        /// </summary>
+        public int UpdateModules<T>(Func<T, T> update) where T : IModuleStruct
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            return UpdateModulesIn(multiModules, update, new HashSet<List<IModuleStruct>>());
+        }
+
+        private static void CollectModules<T>(List<IModuleStruct> modules, List<T> found,
+            HashSet<List<IModuleStruct>> visited) where T : IModuleStruct
+        {
+            // A copied MultiModuleStruct shares its list with the original, so a list that holds a
+            // copy of its own owner would otherwise make the walk endless.
+            if (modules == null || !visited.Add(modules))
+            {
+                return;
+            }
+            foreach (IModuleStruct module in modules)
+            {
+                if (module is T)
+                {
+                    found.Add((T)module);
+                }
+                if (module is MultiModuleStruct)
+                {
+                    CollectModules(((MultiModuleStruct)module).multiModules, found, visited);
+                }
+            }
+        }
+
+        private static int UpdateModulesIn<T>(List<IModuleStruct> modules, Func<T, T> update,
+            HashSet<List<IModuleStruct>> visited) where T : IModuleStruct
+        {
+            if (modules == null || !visited.Add(modules))
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < modules.Count; i++)
+            {
+                IModuleStruct module = modules[i];
+                if (module is T)
+                {
+                    // The update works on an unboxed copy; only storing the result into the slot
+                    // makes the change visible to the holder of the list.
+                    module = update((T)module);
+                    modules[i] = module;
+                    count++;
+                }
+                if (module is MultiModuleStruct)
+                {
+                    count += UpdateModulesIn(((MultiModuleStruct)module).multiModules, update, visited);
+                }
+            }
+            return count;
+        }
     }
 
     public struct SsiStruct : IModuleStruct
